Registering entity names or mnemonics with an empty sequence still adds a validation group that holds entities but nothing to check, whereas a null sequence adds none. An empty sequence should leave the context untouched too, so validation is not handed pointless groups.

Both AddEntitiesNamesToCheck and AddEntitiesMnemonicsToCheck decide whether to create a group only by testing the second argument for null. Any non-null sequence passes, including one that yields nothing, so the entities are copied into a new item and that item joins the context with no names or mnemonics in it. Null and empty both mean there is nothing to check, yet they leave the context in different states.

Take a call with three entities and an empty string array. At present EntitiesNamesToValidate grows by one item, with three entries in Entities and none in NamesToValidate. With the new lines it does not grow. With the same entities and the single name "P1", both versions add one item holding three entities and "P1". The mnemonic method follows the same pattern with its own collection.

The arguments are IEnumerable, so the sequence may be a lazy query. Asking it whether it has any element and then copying it would enumerate it twice. I prefer to copy it once into a list, look at Count, and fill the group from that list. This means names are now read before entities, and entities are not enumerated at all when there is nothing to check. Only a caller whose sequences have side effects or throw while being enumerated would notice. The IsNotNull calls stay ahead of this, so entities is still checked even when names is empty. A sequence holding a single null entry is not empty and still forms a group; judging individual entries is not this change's concern.

The summary on the names method mentions only null, so it has to cover empty as well. The mnemonic checks probably do nothing useful with a group that has no mnemonics, and likewise for names, but it is worth confirming that the consumer does not rely on such groups. Tests should pin that empty arrays and empty lazy queries leave each collection unchanged, that a non-empty sequence adds exactly one group with its entries in order, and that a lazy sequence is enumerated once.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Entities and names are copied into a new group at call time, so later changes to either
-        /// source are not seen. Each call forms its own group, checked separately. A null names
-        /// argument adds no group, though entities is still checked.
+        /// source are not seen. Each call forms its own group, checked separately. A null or empty
+        /// names argument adds no group, though entities is still checked.
         /// </summary>
         public static void AddEntitiesNamesToCheck(this HydraulicModelItemValidationContext context, IEnumerable<EntityBase> entities, IEnumerable<string> names)
         {
@@ -71,9 +71,15 @@
 
             if (names is not null)
             {
+                var namesToValidate = new List<string>(names);
+                if (namesToValidate.Count == 0)
+                {
+                    return;
+                }
+
                 var item = new HydraulicModelItemValidationEntityNames();
                 item.Entities.AddRange(entities);
-                item.NamesToValidate.AddRange(names);
+                item.NamesToValidate.AddRange(namesToValidate);
                 context.EntitiesNamesToValidate.Add(item);
             }
         }
@@ -89,9 +95,15 @@
 
             if (mnemonics is not null)
             {
+                var mnemonicsToValidate = new List<string>(mnemonics);
+                if (mnemonicsToValidate.Count == 0)
+                {
+                    return;
+                }
+
                 var item = new HydraulicModelItemValidationEntityMnemonics();
                 item.Entities.AddRange(entities);
-                item.MnemonicsToValidate.AddRange(mnemonics);
+                item.MnemonicsToValidate.AddRange(mnemonicsToValidate);
                 context.EntitiesMnemonicsToValidate.Add(item);
             }
         }
